The AI manager spells out its state reset twice, once in Initialize and once in Reset, and the AI boss shot repeats the whole damage roll in both branches. The two copies can drift apart. Each piece of logic should exist once, with the odds and damage ranges unchanged.

Initialize and Reset have identical bodies today. Both clear isMultiAIStart, isAiShotShort and aiBossShotTime. Initialize is what the intro and lobby code call. Reset also runs when Unity resets the component in the editor. If a new piece of match state is added later, it has to be cleared in both places or the two quietly diverge. AIBossShot has the same kind of problem. The if and the else differ only in which pair of GameDataBase fields they pass to Random.Range and in the critical flag. Yet each branch assigns both locals and calls GameDataBase.GetInstance() twice.

For the reset, I keep both public methods, because other scripts call Initialize and Unity expects a method named Reset. Initialize simply calls Reset. I leave Reset as the one holding the body because it carries the Unity-specific meaning, and Initialize is just the name callers use. The doc comment on Reset needs rewording, since "does the same resets as Initialize" no longer describes two separate copies.

For the shot, the roll becomes the critical flag itself. It is true exactly when Random.Range(0, 11) returns 0, which is the negation of the present "> 0" test. The damage then comes from a single conditional expression over one fetched GameDataBase instance. Random.Range is still called in the same order: first the 0 to 10 roll, then one damage roll. So the RNG sequence and the odds stay the same. A roll of 0 still gives a critical hit from multi_AI_SRMinDamage up to, but not including, multi_AI_SRMaxDamage. A roll of 7 still gives a normal hit from the AR range with customCritical false. The BossShoot call and the infection block below are left alone.

A test should check that Initialize and Reset each leave all three fields cleared after they have been set. It should also check that AIBossShot, with the random state seeded, still passes the same damage and critical flag to BossShoot as before.

@@ -64,13 +64,11 @@
 
     public void Initialize()
     {
-        isMultiAIStart = false;
-        isAiShotShort = false;
-        aiBossShotTime = 0f;
+        Reset();
     }
 
     /// <summary>
-    /// Does the same resets as Initialize. Unity also calls a method named Reset in the editor when
+    /// Clears the AI match flags and the shot timer; Initialize calls this. Unity also calls a method named Reset in the editor when
     /// the component is added or reset.
     /// </summary>
     public void Reset()
@@ -102,22 +100,14 @@
 
     public void AIBossShot()
     {
-        int finalDamage = 0;
-        bool customCritical = false;
-
-        // Random.Range(0, 11) yields 0 to 10. Ten rolls in 11 use the AR damage range as a normal
-        // hit, and only a 0 uses the SR range flagged as critical. The upper damage values are
-        // exclusive.
-        if (Random.Range(0, 11) > 0)
-        {
-            finalDamage = Random.Range(GameDataBase.GetInstance().multi_AI_ARMinDamage, GameDataBase.GetInstance().multi_AI_ARMaxDamage);
-            customCritical = false;
-        }
-        else
-        {
-            finalDamage = Random.Range(GameDataBase.GetInstance().multi_AI_SRMinDamage, GameDataBase.GetInstance().multi_AI_SRMaxDamage);
-            customCritical = true;
-        }
+        // Random.Range(0, 11) yields 0 to 10. Only a 0 is a critical hit that uses the SR damage
+        // range; the other ten rolls in 11 use the AR range as a normal hit. The upper damage
+        // values are exclusive.
+        bool customCritical = Random.Range(0, 11) == 0;
+        var gameData = GameDataBase.GetInstance();
+        int finalDamage = customCritical
+            ? Random.Range(gameData.multi_AI_SRMinDamage, gameData.multi_AI_SRMaxDamage)
+            : Random.Range(gameData.multi_AI_ARMinDamage, gameData.multi_AI_ARMaxDamage);
 
         // The HP passed on is the boss container's current hp minus the damage, e.g. 500 - 37 =
         // 463. BossShoot receives it together with the damage and the critical flag.
